Saving a change to existing goods does more work than it needs to. The goods id is already in hand, yet every save searches for the same goods again by name before writing tier prices, and sets up another preset helper too. Updates should skip that repeated work. Prices must land on the goods being edited, even if another shares its name. Adding new goods should behave as now.

On the update path the goods row is written with a condition on id, so at that point I know exactly which goods is being saved. That knowledge is then dropped: InsertGoodsPrice receives only the dictionary, so it calls presetInfoBLL.GetModel with the name to recover an ID the caller already had. That lookup is probably a database query, which makes it a wasted round trip on every save of existing goods. The same branch also constructs a fresh PresetInfoBLL for a single Update call, although the class already holds presetInfoBLL and uses it for the name lookup.

The direct remedy is to hand the id to InsertGoodsPrice and to run the goods update through the existing field. I make the id an optional nullable parameter, because the path that adds new goods has no trustworthy id to pass: the result of the insert is only tested for being above zero, and I don't want to assume it is the new key. That path keeps its name lookup and still returns 0 when nothing matches. I also considered dropping the Get that checks for a price row, by updating first and inserting when no rows are affected. Some databases report zero affected rows when the values are unchanged, so that could attempt a second price row, and I leave the check alone.

Take an update with id 7, a unit price of 10 and a name that only this goods carries. Today the goods row is updated, the name lookup returns the goods with ID 7, and the price row for 7 is checked and then written. With the id passed along, goodsId is 7 at once, and the same check and write follow without the lookup. Now suppose goods 3 has the same name. Today the lookup may return 3, and the prices typed for 7 then go to 3's price row. With the id they go to 7.

That second case is a visible difference, and it is the right one. Two smaller differences come with it. An update whose dictionary has no name entry currently throws from the indexer after the goods row has been written, and it will now go on to save prices. An update whose name lookup finds nothing currently returns 0 without writing prices, and it will now write them. The unit price is still read first, so a missing unit price throws as before. The header comment says goods are always found by name, so it needs correcting as well.

A test should pin down that updating one of two goods with the same name changes only the price row of the id given, and that new goods still get their price row through the name. I still have to check that PresetInfoBLL keeps no state between calls that would make sharing the field for Update unsafe; that is unlikely, since the field already serves repeated lookups.

@@ -2,7 +2,8 @@
  * Keeps goods records and their tier prices in step through one shared instance. GetByName reads a
  * goods row from the preset view and attaches a map of tier prices. SaveGoodsByDict splits one
  * form dictionary: non-tier keys go to the goods table first, then the full dictionary goes to
- * InsertGoodsPrice, which finds the goods by name and so needs that row to exist.
+ * InsertGoodsPrice, which finds newly added goods by name and so needs that row to exist; an update
+ * passes the goods id along instead.
  * DeleteGoodsAndPrices removes the goods row before its price rows.
  */
 using System.Collections.Generic;
@@ -101,8 +102,10 @@
                 // On update the tier keys are dropped from the goods columns, since tier prices
                 // go into the price table through InsertGoodsPrice with the full dictionary.
                 Dictionary<string, object> dict = dicts.Where(p => !p.Key.Contains(S.等级)).ToDictionary(p => p.Key, p => p.Value);
-                result = new PresetInfoBLL(PresetType.AllGoods).Update(dict, p => p.ID == id, string.Empty);
-                if (result > 0) result = InsertGoodsPrice(dicts);
+                // The shared presetInfoBLL does the update, so no extra instance is built per save.
+                result = presetInfoBLL.Update(dict, p => p.ID == id, string.Empty);
+                // The id is known here, so the price write needs no lookup by name.
+                if (result > 0) result = InsertGoodsPrice(dicts, id);
             }
             return result;
         }
@@ -111,18 +114,28 @@
         /// 插入物料的价格表
         /// </summary>
         /// <param name="b"></param>
+        /// <param name="knownGoodsId">已知的物料ID，为空时按名称查找物料</param>
         /// <returns></returns>
-        private int InsertGoodsPrice(Dictionary<string, object> b)
+        private int InsertGoodsPrice(Dictionary<string, object> b, int? knownGoodsId = null)
         {
             int result = 0;
 
             // A missing unit-price key throws KeyNotFoundException from the dictionary indexer.
             // The value is converted with 0 passed as the fallback.
             decimal defaultPrice = Utils.ObjToDecimal(b[S.单价], 0);
-            // Goods are looked up by name, which is why the goods row must be written first. No
-            // match returns 0 and writes no prices.
-            var goods = presetInfoBLL.GetModel(S.名称, b[S.名称]);
-            if (goods == null) return result;
+            // An update passes the goods id. Newly added goods are looked up by name, which is why
+            // the goods row must be written first. No match returns 0 and writes no prices.
+            int goodsId;
+            if (knownGoodsId.HasValue)
+            {
+                goodsId = knownGoodsId.Value;
+            }
+            else
+            {
+                var goods = presetInfoBLL.GetModel(S.名称, b[S.名称]);
+                if (goods == null) return result;
+                goodsId = goods.ID;
+            }
             Dictionary<string, object> dicts = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> item in b)
             {
@@ -136,13 +149,13 @@
             }
             // Each goods item has one price row: an existing row is updated in place, otherwise
             // GoodsId is added and a new row is inserted.
-            if (Get(p => p.GoodsId == goods.ID) != null)
+            if (Get(p => p.GoodsId == goodsId) != null)
             {
-                result = Update(dicts, p => p.GoodsId == goods.ID, string.Empty);
+                result = Update(dicts, p => p.GoodsId == goodsId, string.Empty);
             }
             else
             {
-                dicts.Add(S.GoodsId, goods.ID);
+                dicts.Add(S.GoodsId, goodsId);
                 result = db.Insert(dicts, S.物料价格表, S.GoodsId);
             }
             return result;
